The Rift catalogue command always queues its review gallery from one fixed seed at tier 1, and any argument only gets the help text back. A maintainer checking how the room assemblies look for another seed, or at a higher tier, cannot do it in the gallery, although the prepare command already takes both values.

Let catalogue take an optional seed and an optional tier, under the same rules as prepare. Run without arguments, it must queue the same gallery as today. Its help should state the syntax and the defaults. Prepare and the other actions must keep behaving as they do.

The catalogue action is a dead end for anyone who wants to look at more than one gallery. It sits in the final expression of Run as service.Prepare(17021, 1, true), and the branch just before that expression answers any non-empty args with Help. So seed 17021 and tier 1 are the only combination the console can ask for in gallery form. The prepare action goes through the same service method with a seed and tier from the user, but passes false as the third argument, so it cannot stand in for the gallery.

The method already accepts all three values together, which makes this a gap in the command and not in the service. Nothing in the signature has to move: I only need to give Prepare a seed and tier that come from the arguments while the flag is true. What the gallery does with them is decided inside the service. It probably uses them as it does for an ordinary preparation, but that still has to be checked, because a gallery that ignores its seed would make the new arguments look broken.

For syntax I want catalogue to mirror prepare: seed first, tier second. The difference is that catalogue has a sensible default seed and prepare does not, so the seed is optional for one and mandatory for the other. I considered letting a lone small number mean the tier, since someone may want tier 7 with the usual seed. That would be ambiguous, because 7 is also a valid seed, and prepare would read the same word differently. Staying positional means typing 17021 7 for that case, so the help has to reveal the default seed.

The parsing rules currently live inline in the prepare branch. Copying them into a catalogue branch would be the shortest route, but then two copies of the seed style and the tier range could drift apart, and the request is precisely that they agree. I prefer one private static helper, TryReadLayout, which takes the arguments and whether a seed is required, and hands back a seed and a tier. Both actions then share one branch in Run, and the only thing that varies is a catalogue boolean that drives both the requirement and the third argument of Prepare.

Inside the helper, seed and tier start at CatalogueSeed and 1, so an absent argument simply leaves its default standing. The count check comes first: more than two arguments fail, and so do none when a seed is required. That is the same as the present args.Length is < 1 or > 2 test for prepare. The seed keeps NumberStyles.None with the invariant culture, and the tier keeps the plain int.TryParse followed by the 1 to 10 range. I am deliberately not tightening the tier parse to match the seed, since that could reject something prepare takes today. A failed TryParse does overwrite the out value with zero, but the helper returns false then and Run never uses it.

Some concrete inputs. With beyond_rift_catalogue 4242 7, args has length 2, so today the user gets the sentence about queuing all62 room assemblies and nothing is queued; afterwards the call is service.Prepare(4242, 7, true). With beyond_rift_catalogue and no arguments, the call is service.Prepare(17021, 1, true) both before and after. With beyond_rift_prepare 4242, it is service.Prepare(4242, 1, false) in both cases, and beyond_rift_prepare alone still prints Help.

Bad input to catalogue should keep ending in Help, as it does now for every argument. A seed of +42 or 1,234 fails the digits-only rule, 4294967296 does not fit in a uint, and a tier of 0 or 11 is out of range. None of these should quietly fall back to the default gallery, because the user would then be looking at something other than what they typed. That is why the defaults apply only when an argument is missing, never when it is present and wrong.

The help string for catalogue has to change, since it gives neither a command name nor any arguments. I will follow the form prepare uses, with the command name, bracketed optional arguments and then the description, and add the two defaults. Building the text from CatalogueSeed keeps the number shown and the number used the same. The comment saying that every action except prepare and export takes no arguments becomes false, so it needs rewording, and the header is a good place to mention the shared seed and tier.

The final expression loses its catalogue arm, because that action is handled earlier. While restating it I will also leave out its export arm: export has its own branch above, so service.Export(false) there can never be reached. Review, view, cancel and the status fallback stay in place, and they still answer stray arguments with Help. The plugin registers these commands by passing only the action string to the constructor, so keeping that constructor means registration needs no attention.

A test should pin down the values passed to Prepare for catalogue with zero, one and two arguments, with the third argument true each time. It should also confirm that three arguments, a signed seed and tiers 0 and 11 yield Help and no call. For prepare, the cases worth fixing are no arguments giving Help, a lone seed giving tier 1, and the third argument staying false. Tiers 1 and 10 should be accepted by both, as the range now rests on a single condition.

@@ -4,7 +4,8 @@
  * catalogue, review or view, cancel, and a status report for any other action. Each run needs the
  * local host with a loaded player and an available service. It checks the arguments for that
  * action, prints Help on bad input, and otherwise prints the service's reply; any exception
- * becomes a single terminal line.
+ * becomes a single terminal line. prepare and catalogue read a seed and a tier by the same rules:
+ * prepare needs the seed, catalogue falls back to a fixed one.
  */
 using Jotunn.Entities;
 
@@ -12,13 +13,18 @@
 
 internal sealed class RiftConstructionCommand(string action) : ConsoleCommand
 {
+    // The seed of the gallery that catalogue queues when none is given.
+    private const uint CatalogueSeed = 17021;
+
     public override string Name => "beyond_rift_" + action;
     public override string Help => action == "prepare"
         ? "beyond_rift_prepare <seed> [tier1-10]: queue native rooms using your saved Atlas; inspection only, no travel/charge/enemies."
         : action is "review" or "view" ? "Open the live in-game room viewer; close the console to orbit/pan and browse rooms."
             : action == "export" ? "beyond_rift_export [indoor]: export native PNGs; indoor captures all fixed roof-on views of the three pilots with metadata outside the shared profile. Debug readback may pause frames."
             : action == "cancel" ? "Release only the unoccupied Rift inspection scene."
-            : action == "catalogue" ? "Queue all62 room assemblies in a separated unoccupied review gallery." : "Report native Rift construction progress.";
+            : action == "catalogue" ? "beyond_rift_catalogue [seed] [tier1-10]: queue all62 room assemblies in a separated unoccupied review gallery; seed "
+                + CatalogueSeed + " and tier 1 when left out."
+            : "Report native Rift construction progress.";
     /// <summary>
     /// Every action of this command is marked as a cheat.
     /// </summary>
@@ -49,26 +55,18 @@
         }
         try
         {
-            // Every action except prepare and export takes no arguments. catalogue calls Prepare
-            // with a fixed seed, tier 1 and its third flag set to true, while prepare passes
-            // false.
-            if (action == "prepare")
+            // Every action except prepare, catalogue and export takes no arguments. prepare must
+            // be given a seed, catalogue may go without; only catalogue sets Prepare's third flag
+            // to true.
+            if (action is "prepare" or "catalogue")
             {
-                // The seed must be plain digits because NumberStyles.None rejects signs, spaces
-                // and separators, so 123 parses but +123 or 1,234 shows Help.
-                if (args.Length is < 1 or > 2 || !uint.TryParse(args[0], System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out uint seed))
+                bool catalogue = action == "catalogue";
+                if (!TryReadLayout(args, !catalogue, out uint seed, out int tier))
                 {
-                    terminal.AddString(Help); return;
+                    terminal.AddString(Help);
+                    return;
                 }
-                int tier = 1;
-                // With only the seed given, the tier stays 1; a second argument must parse to 1 to
-                // 10, so 0 or 11 shows Help.
-                if (args.Length == 2 && (!int.TryParse(args[1], out tier) || tier is < 1 or > 10))
-                {
-                    terminal.AddString(Help); return;
-                }
-                terminal.AddString(service.Prepare(seed, tier, false));
+                terminal.AddString(service.Prepare(seed, tier, catalogue));
             }
             else if (action == "export")
             {
@@ -82,8 +80,7 @@
                 terminal.AddString(service.Export(args.Length == 1));
             }
             else if (args.Length != 0) terminal.AddString(Help);
-            else terminal.AddString(action is "catalogue" ? service.Prepare(17021, 1, true)
-                : action is "review" or "view" ? service.Review() : action == "export" ? service.Export(false) : action == "cancel" ? service.Cancel()
+            else terminal.AddString(action is "review" or "view" ? service.Review() : action == "cancel" ? service.Cancel()
                 : service.Status);
         }
         catch (Exception exception)
@@ -92,4 +89,27 @@
             terminal.AddString("Rift inspection failed without admission/payment: " + exception.GetBaseException().Message);
         }
     }
+
+    /// <summary>
+    /// Reads "[seed] [tier]" and returns false when the arguments deserve Help instead. A missing
+    /// argument keeps its default; one that is present but wrong never does.
+    /// </summary>
+    private static bool TryReadLayout(string[] args, bool seedRequired, out uint seed, out int tier)
+    {
+        seed = CatalogueSeed;
+        tier = 1;
+        if (args.Length > 2 || seedRequired && args.Length == 0)
+        {
+            return false;
+        }
+        // The seed must be plain digits because NumberStyles.None rejects signs, spaces and
+        // separators, so 123 parses but +123 or 1,234 does not.
+        if (args.Length > 0 && !uint.TryParse(args[0], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seed))
+        {
+            return false;
+        }
+        // With no second argument the tier stays 1; otherwise it must parse to 1 to 10.
+        return args.Length < 2 || int.TryParse(args[1], out tier) && tier is >= 1 and <= 10;
+    }
 }
